An editable range can be limited to certain table columns, but the public API never says which value means "no limit". Callers have to know about a bare -1 to find out whether a range is limited, or to lift the limit again. Let them ask an editable range whether it is limited to table columns, and let them remove that limit, without knowing the internal marker. Existing column values and defaults must stay as they are.

The column limit lives in two integers, `_firstCoveredColumn` and `_lastCoveredColumn`, and both start at -1. The only explanation of that number is a comment on the private field, so it never reaches anyone using the class. `LastCoveredColumn` is a plain get and set over its field. A caller who wants to know whether a range is limited must compare with a literal they had to discover, and a caller who wants to lift the limit must write that literal back into both values and not forget one.

I want the class to answer the question and do the reset itself. `HasCoveredColumns` reports whether both ends hold a column, and `ClearCoveredColumns` puts both ends back to the unset value. The marker gets a name, `NoCoveredColumn`, shared by the field initialisers and the reset, so the two cannot drift apart. It stays private, because publishing it would only swap one comparison for another. Turning the properties into nullable integers would express "unset" more directly, but it would change their type for code that already reads and assigns plain integers, so I rule that out.

The half-set case needs a decision. The two ends are assigned separately, so a range can have a last column and no first one. One end alone does not describe a block of columns, so I treat that as not limited. The check is `>= 0` on each field rather than a comparison with the marker, because the setter for the last column accepts any integer and a value such as -5 is no more a column than -1 is. Zero must count as a column, since the marker sits just below it. I do not judge order: 3 and 1 are both columns, so that pair still reports as set. Rejecting it would belong in the setters, and that would change what callers may assign today.

Take a fresh range. Today its fields are -1 and -1 and the caller has to interpret them; with the new property `HasCoveredColumns` gives false. With 0 and 2 it gives true, and after `ClearCoveredColumns` the fields are -1 and -1 again and the answer is false. With -1 and 2 it gives false, yet the reset still matters there, because it removes the stray 2 as well. That is why the reset writes both fields unconditionally instead of first asking whether a limit is set.

Nothing changes for existing code: the starting values remain -1 and the last column's accessors are untouched. Code that saves the document probably reads the two column properties, and it keeps getting the same numbers. A test should pin down the fresh range, the pair 0 and 0, each end set alone, a negative value other than -1, and a reset from both a full and a half-set state, checking that both properties read -1 afterwards. Calling the reset twice should be harmless.

@@ -23,10 +23,11 @@
         private DisplacedByCustomXml _startDisplacedByCustomXml = DisplacedByCustomXml.None;
         private DisplacedByCustomXml _endDisplacedByCustomXml = DisplacedByCustomXml.None;
         /// <summary>
-        /// -1 means no table column range is set.
-        /// </summary>
-        private int _firstCoveredColumn = -1;
-        private int _lastCoveredColumn = -1;
+        /// Value of the covered column fields while no table column range is set.
+        /// </summary>
+        private const int NoCoveredColumn = -1;
+        private int _firstCoveredColumn = NoCoveredColumn;
+        private int _lastCoveredColumn = NoCoveredColumn;
 
         internal EditableRange(Body parent, int id, RangeEditor editor)
             : base(parent)
@@ -185,6 +186,26 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the range is limited to certain table columns.
+        /// It is true only when both FirstCoveredColumn and LastCoveredColumn are set to a column.
+        /// </summary>
+        public bool HasCoveredColumns
+        {
+            // Any negative value counts as unset; 0 is a valid column.
+            get { return _firstCoveredColumn >= 0 && _lastCoveredColumn >= 0; }
+        }
+
+        /// <summary>
+        /// Removes the limit to certain table columns, so that neither FirstCoveredColumn nor LastCoveredColumn is set.
+        /// </summary>
+        public void ClearCoveredColumns()
+        {
+            // Both ends are reset even if only one of them was set.
+            _firstCoveredColumn = NoCoveredColumn;
+            _lastCoveredColumn = NoCoveredColumn;
+        }
+
+        /// <summary>
         /// Gets the RangeEditor that indicates who has permission to move their insertion point within the region of a document protected through Permissions.
         /// </summary>
         public RangeEditor RangeEditor { get; private set; }
